The duplicate-check tests for payroll months and abnormal-hours dispatches vary only part of each key and never try an existing record that runs into another one's slot. A check that ignored year, department or source would still pass. Cover those cases so such a mistake is caught.

Both tests guard a rule of the form "one record per key", but they only vary the last part of the key. For payroll months, the calls ask for the same year with month 12 and get false. Nothing asks for month 11 of a different year, so a HavSameYearPeriod that compared the month alone would probably pass as long as no earlier row held that month. For dispatches, department 5 with group 6 is refused and group 7 is accepted for the same source. A DeptGroup that compared only the group would give exactly those answers.

The second gap is the excluded ID. The payroll test passes the row's own ID and expects no duplicate, and the new-dispatch calls pass 0. An implementation that skipped the check for any non-zero ID would satisfy these, yet it would let someone move an existing record onto a slot that is already taken. That is the more harmful mistake, because it surfaces only when editing.

I extend the two existing tests instead of writing new ones, since the rows they need are already in place. For the year I subtract 1000 from the drawn one, so 2450 becomes 1450. A neighbouring year could match a row left by an earlier run, and that would make the test fail now and then. With month 11 set, that year must give false, while lID + 1 with the drawn year must give true. For the payroll case an ID without a row is enough, because the ID is probably only used as an exclusion; that still has to be confirmed against the class.

For dispatches, department 8 with group 6, and department 5 with group 6 under a fresh source, must both be accepted. Then I store a real second dispatch on group 7. Asked about group 7 under its own ID it is accepted, and asked about group 6 it is refused. I clear s before that last call, because it may still hold the earlier refusal text, and the check for 相同部门班组 would then prove nothing. The status steps that follow use lSend, so the extra row should not affect them.

@@ -168,6 +168,11 @@
             // duplicate.
             Assert.False(oCtl.HavSameYearPeriod(lID, lYear.ToString(), "11"));
             Assert.False(oCtl.HavSameYearPeriod(0, lYear.ToString(), "12"));
+            // The same month of another year is free. A thousand years back lies outside the years
+            // drawn above, so no earlier run's row can match.
+            Assert.False(oCtl.HavSameYearPeriod(0, (lYear - 1000).ToString(), "11"));
+            // Only the row's own ID is excluded; under any other ID the month is still taken.
+            Assert.True(oCtl.HavSameYearPeriod(lID + 1, lYear.ToString(), "11"));
 
             ClsPay_PeriodInfoSet_View oView = new ClsPay_PeriodInfoSet_View();
             Assert.True(oView.GetInfoByID(lID));
@@ -192,6 +197,19 @@
             Assert.False(oSend.DeptGroup(5, 6, lReq, 0, ref s));
             Assert.Contains("相同部门班组", s);
             Assert.True(oSend.DeptGroup(5, 7, lReq, 0, ref s));
+            // Department and source are part of the key too: group 6 is free under another of either.
+            Assert.True(oSend.DeptGroup(8, 6, lReq, 0, ref s));
+            Assert.True(oSend.DeptGroup(5, 6, TestDb.NewID("ERQ"), 0, ref s));
+
+            // A second dispatch, stored for group 7, may keep its own group but not move to group 6,
+            // which the first one holds.
+            long lNext = TestDb.NewID(oSend.BillType);
+            TestDb.Run("insert into Pay_ErrWorkTimesSendBillMain(HInterID,HBillNo,HSourceInterID,HDeptID,HGroupID,HBillStatus) values(@p0,@p1,@p2,5,7,1)", lNext, "ES" + lNext, lReq);
+            Assert.True(oSend.DeptGroup(5, 7, lReq, lNext, ref s));
+            // Cleared so that the message checked below comes from this refusal.
+            s = "";
+            Assert.False(oSend.DeptGroup(5, 6, lReq, lNext, ref s));
+            Assert.Contains("相同部门班组", s);
 
             // '进行中' leaves HBillStatus at the inserted 1; only '完工' moves it to 2.
             Assert.True(oSend.UpdateNowStatus(lSend, "进行中", ref s));
